Every cell type shares the same selection highlight and outline textures, because the cell CSV has no way to name others. Cells that need a distinct look when selected or outlined, such as hazards or the victory cell, cannot get one. Rows should be able to name their own selection and outline textures in optional trailing columns. Existing five-column files must load exactly as they do today.

Today each CSV row is split on commas and only the first five fields are read: index, name, texture, passable flag and victory flag. The `Cell` built from a row always gets `SelectTexture` from "textures-selectedCell" and `OutlineTexture` from "textures-outline-cell", whatever the row says. Any extra field is silently ignored. So the only per-cell visual a data author controls is the base texture. Selection and outline, which the player sees on every cell they touch, cannot vary by cell type.

I want two optional columns after IsVictory: a sixth for the selection texture and a seventh for the outline texture. When a column is missing, or present but blank, the shared default still applies. That lets an author override only the outline with a row like "7,pit,textures-pit,False,False,,textures-outline-danger". I keep the two default names as private constants beside the dictionaries, so the fallback is written once and read clearly. I considered building a separate lookup keyed by cell name. But the file already treats the CSV row as the single description of a cell, and the textures are fixed on the template at load time. Extending the row keeps it that way, and every existing `cells.csv` and `test-cells.csv` stays valid. Callers copy templates with `Copy()`, which probably carries the texture references across, so placed cells would inherit the overrides with nothing else to change.

For edge cases, I check `sLine.Length` before indexing positions 5 and 6, so five-column rows never go out of range. `String.IsNullOrWhiteSpace` makes an empty middle column fall back to the default rather than asking the texture repository for "". I trim override names, so a space after a comma does not produce a miss. An override that names an unknown texture behaves like an unknown base texture does today. `GetContent` returns null and no error is raised, and I extend the existing comment to say so. The header comment says every other line "needs five fields". That now needs to read "at least five", with the optional extras named. I also add a sentence to the class summary so the format stays documented in one place.

Take "4,exit,textures-stairs,True,True". Before and after the change, it yields a cell whose `SelectTexture` comes from "textures-selectedCell" and `OutlineTexture` from "textures-outline-cell". Now take "5,lava,textures-lava,False,False,textures-selectedDanger". Currently the sixth field is dropped and the select texture is the shared one. With the change, `SelectTexture` is looked up under "textures-selectedDanger", while `OutlineTexture` still falls back to "textures-outline-cell".

A test should add a row with a sixth and a seventh column to a test CSV. It should then assert that the texture repository was asked for those names, or that the resulting textures differ from those of a five-column row. With the mock texture repository that probably means checking lookups or identity rather than content. The test should also keep the existing assertions on five-column rows, proving the defaults are unchanged. A row with a blank sixth column and a filled seventh should pin down the per-column fallback.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// Cell templates read from a CSV of Index,Name,Texture,IsPassable,IsVictory rows; callers copy
-    /// them before placing.
+    /// them before placing. A row may add SelectTexture and OutlineTexture columns to override the
+    /// shared selection and outline textures; a missing or blank column keeps the shared one.
     /// </summary>
     public class CellRepository : IContentRepository<Cell>
     {
+        //Texture used to highlight a selected cell when a row names none.
+        private const string DefaultSelectTexture = "textures-selectedCell";
+
+        //Texture used to outline a cell when a row names none.
+        private const string DefaultOutlineTexture = "textures-outline-cell";
+
         //Dictionary for use in obtaining the name of content.
         private Dictionary<Cell, Tuple<int, string>> content;
 
@@ -111,7 +118,8 @@
             while ((line = reader.ReadLine()) != null)
             {
                 sLine = line.Split(',');
-                // A line starting with "Index" is the header; every other line needs five fields.
+                // A line starting with "Index" is the header; every other line needs at least five fields,
+                // optionally followed by SelectTexture and OutlineTexture.
                 if (!(sLine[0].Equals("Index")))
                 {
                     int index = Convert.ToInt32(sLine[0]);
@@ -121,15 +129,27 @@
                     bool isPassable = Convert.ToBoolean(sLine[3]);
                     bool isVictory = Convert.ToBoolean(sLine[4]);
 
-                    // An unknown texture name leaves Texture null without an error.
+                    // Optional sixth and seventh columns override the shared select and outline textures.
+                    string selectTextureName = DefaultSelectTexture;
+                    string outlineTextureName = DefaultOutlineTexture;
+                    if (sLine.Length > 5 && !String.IsNullOrWhiteSpace(sLine[5]))
+                    {
+                        selectTextureName = sLine[5].Trim();
+                    }
+                    if (sLine.Length > 6 && !String.IsNullOrWhiteSpace(sLine[6]))
+                    {
+                        outlineTextureName = sLine[6].Trim();
+                    }
+
+                    // An unknown texture name, base or override, leaves that texture null without an error.
                     content = new Cell()
                     {
                         ID = index,
                         IsPassable = isPassable,
                         IsVictory = isVictory,
                         Texture = textureRepository.GetContent(textureName),
-                        SelectTexture = textureRepository.GetContent("textures-selectedCell"),
-                        OutlineTexture = textureRepository.GetContent("textures-outline-cell")
+                        SelectTexture = textureRepository.GetContent(selectTextureName),
+                        OutlineTexture = textureRepository.GetContent(outlineTextureName)
                     };
                     // Index and name must each be unique in the file or Add throws.
                     this.content.Add(content, new Tuple<int, string>(index, name));
